When the progress screen offers a Cancel soft key (during sign-in, a call, creating something or launching help), pressing Escape or the device back key does nothing: the keystroke is simply swallowed. Users expect the back key to cancel the same way the soft key does. Escape should cancel only when the soft key would, and should follow the same rules.

Right now ProgressForm_KeyPress checks only for character 27 and sets e.Handled, so Escape is eaten and nothing else happens. The only way to cancel is the right soft key. Its Click handler, rskItem_Click, is attached in Progress only when rskText is non-blank, and rskText stays null for "Initiating chat with" messages. rskItem_Click reads the label text to decide whether to cancel the sign-in, call, create or help operation. On the paths that complete, it clears rskItem.Text and unhooks itself. The sign-in path returns early while AlteNoEngine.Instance.IsCanCancelSignIn is false, which leaves the key wired so the user can press again.

The simplest and most faithful approach is to have Escape call rskItem_Click itself, but only while the soft key still offers a cancel. I considered duplicating the label-prefix branches in the key handler. That would mean two copies of the cancel logic that could drift apart. Routing through the existing handler keeps a single decision point. For the guard, the soft key's own text is the right state to use. It is non-blank exactly when Progress wired the handler, and rskItem_Click blanks it at the same moment it unhooks. A small private helper that checks rskItem.Text covers both cases, so Escape stops working at the same moment the soft key does. Escape stays marked handled in every case, as it is today, so nothing else on the form starts reacting to it.

Some cases need care. On a chat message the soft key text is empty, so Escape is ignored, just like the soft key. During sign-in before IsCanCancelSignIn turns true, rskItem_Click returns without clearing the text, so a later Escape can still cancel. After a successful cancel the text is blank, so a second Escape cannot set a cancel flag again on a closing form. The handler logs sender.ToString(), so passing the form as sender is harmless. The back key on the target devices probably arrives as Escape through KeyPress, since CaptureKeys registers only REDKEY with the hook. This still has to be checked on hardware. The comment in Progress that says the user cannot cancel without rskText should mention Escape too.

Two examples. With "Calling Bob", pressing Escape today does nothing. With this change it sets AlteNoEngine.Instance.CancelCall, marks cancelPacker if one is present, closes the form, and clears the soft key. A second Escape then finds blank text and does nothing. With "Initiating chat with Bob", Escape does nothing both before and after.

A test should open the form with a call message and send Escape, then assert that CancelCall is set and the form closes. The existing AppHost wait on ProgressForm closing fits this. A second test should send Escape on a chat message and assert that the form stays open.

@@ -104,7 +104,7 @@
 
                 rskItem = new MenuItem();
                 // Without a non-blank rskText, the right item stays empty and unwired, so the user
-                // cannot cancel.
+                // cannot cancel, neither from the soft key nor with Escape.
                 if (rskText != null && rskText.Trim().Length > 0)
                 {
                     rskItem.Text = rskText;
@@ -266,12 +266,32 @@
             }
             this.Close();
         }
+        /// <summary>
+        /// Treats Escape as a press of the right soft key while that key offers a cancel, so the
+        /// user can back out of a sign-in, call, create or help launch from the keypad as well.
+        /// </summary>
         private void ProgressForm_KeyPress(object sender, KeyPressEventArgs e)
         {
             // 27 is the Escape character; marking it handled stops the keystroke from being
-            // processed further by the form.
+            // processed further by the form, whether or not it cancels anything.
             if (e.KeyChar == 27)
+            {
                 e.Handled = true;
+                if (IsCancelOffered())
+                {
+                    rskItem_Click(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the right soft key still shows its cancel text. rskItem_Click clears that
+        /// text once it has run a cancel branch, and chat messages never get it, so Escape follows
+        /// exactly the same rules as the soft key.
+        /// </summary>
+        private bool IsCancelOffered()
+        {
+            return rskItem != null && rskItem.Text != null && rskItem.Text.Trim().Length > 0;
         }
 
         private void ProgressForm_Load(object sender, EventArgs e)
